When the global highscore list cannot be loaded, for example because the device is offline or the backend gives no answer, the view model silently keeps whatever list it had and only turns the refreshing indicator off. The page therefore cannot tell "there are no scores" or "these are old scores" apart from "loading failed", and the user gets no hint to check the connection. The view model should expose whether the last global load failed, so the page can show a notice. A request cancelled by a newer refresh must not count as a failure.

At the moment RefreshGlobalHighscoreList has two ways to end without a new list. A null response skips the block that deserializes and ranks, and any exception is caught and dropped by an empty catch. That catch still carries the stub comment "Fehlerausgabe: zb wenn man die Seite ohne Internet aufruft", so error output was clearly meant to go there. In both cases HighscoreList keeps its previous contents and RefreshHighscoreList then sets IsRefreshing back to false. A binding on the page sees only those two things, so a failed load looks exactly like a successful load that happened to return the same list, or an empty one.

I want a bindable boolean next to IsRefreshing, built the same way: a backing field, a public property and an OnPropertyChanged call. The page sets ModusIndex and LocationIndex on this view model and awaits RefreshHighscoreList, so it can bind to the flag or read it after the await. I keep the flag as a plain boolean and do not add a message text. The wording belongs to the page, and the file already mixes German and English, so choosing a language here would be arbitrary.

The flag is reset at the start of every RefreshHighscoreList, right after CancelHttpClient. That way a new attempt never shows the previous failure while it runs. Switching LocationIndex to the local list and refreshing also clears it, which is right, because the local path reads from storage and does not use the network. The flag is set only in the global path, in two spots: when the response is null, and in the catch.

The catch is the delicate part. CancelHttpClient cancels the earlier request, and that request then most likely throws a cancellation exception into the very same catch. If every exception raised the flag, a quick second refresh would mark the first one as failed. That could happen after the second refresh has already reset the flag, leaving a stale failure on screen. I could check cts.IsCancellationRequested in the catch, but cts is a field, and by the time the old request fails a newer refresh has already replaced it with a fresh source that is not cancelled. So I copy the token into a local variable before the request and test that local token in the catch. The local starts as CancellationToken.None, whose IsCancellationRequested is false, so a failure before the token is assigned still counts. An old request that ends with a null response after being cancelled is not guarded the same way. That case is unlikely, because a cancelled HttpClient call normally throws instead of returning.

I deliberately keep the existing behaviour of leaving the old list in place on failure. Clearing it would change what the page shows today. With the flag, the page can now decide whether to hide stale entries or put a notice above them. The comment that describes the null response and the swallowed exceptions has to be rewritten, because it would otherwise claim that both cases are simply ignored. The header comment, which says the list is exposed "with a refreshing flag", gets a mention of the new flag as well.

Two examples. First, the page is opened in global mode while offline. Today the constructor's refresh throws inside GetHighscoreList, the exception is swallowed, HighscoreList stays an empty collection and IsRefreshing goes true then false. After the change the same happens, but LoadFailed ends up true. Second, refresh A starts and refresh B follows before A answers. B cancels A's source and sets the flag to false. A's request throws, and its local token reports cancellation, so the flag stays false. B then succeeds, fills and ranks the list, and the flag remains false. Under the present code both requests end the same way as after the change. There too, A's exception vanishes without a trace.

A malformed body is also covered. If DeserializeObject returns null, reading allHighscores.Results throws inside the try, and that now counts as a failed load. That is the honest result, since no new list was shown.

A test should pin down three things: the flag is true after a global refresh whose backend call fails or returns null; it is reset to false by a following refresh that succeeds or by switching to the local list; and it stays false when a refresh is cancelled by a newer one. The existing helper that reads HighscoreList from the page's binding context can check alongside that the list itself is unchanged by a failure.

@@ -1,6 +1,7 @@
 /*
  * Loads a ranked highscore list for one game mode, from the backend or from local storage, and
- * exposes it with a refreshing flag. The constructor picks the mode index and starts a refresh.
+ * exposes it with a refreshing flag and a flag that tells whether the last global load failed.
+ * The constructor picks the mode index and starts a refresh.
  * RefreshHighscoreList, also reached through RefreshCommand, reads LocationIndex and ModusIndex
  * and cancels any earlier web request. It then fetches the list, which AddRanksToHighscoreList
  * sorts and numbers. The CancellationTokenSource field carries over between refreshes so each one
@@ -86,6 +87,7 @@
         {
             IsRefreshing = true;                
             CancelHttpClient();                 // Laufende Anforderungen werden abgebrochen
+            LoadFailed = false;                 // A new attempt clears the previous failure
 
             // Testen ob Global bzw. Lokal
             Enum.TryParse(LocationIndex.ToString(), out ScoreBoardLocations location);
@@ -109,20 +111,27 @@
 
         private async Task RefreshGlobalHighscoreList()
         {
+            CancellationToken token = CancellationToken.None;
             try
             {
                 // ModusIndex is turned back into a GameModus by numeric value, so the 0, 1, 2 set
                 // in the constructor must match the enum's values.
                 Enum.TryParse(modusIndex.ToString(), out GameModus modus);
 
-                // Stored so the next CancelHttpClient can stop this request.
+                // Stored so the next CancelHttpClient can stop this request. The token is kept
+                // locally because a later refresh replaces cts before this request finishes.
                 cts = new CancellationTokenSource();
-
-                HttpResponseMessage response = await App.BackendManager.GetHighscoreList(modus, cts.Token);
-
-                // A null response leaves the previous list in place, and any exception, a
-                // cancellation included, is swallowed the same way.
-                if (response != null)
+                token = cts.Token;
+
+                HttpResponseMessage response = await App.BackendManager.GetHighscoreList(modus, token);
+
+                // A null response or an exception leaves the previous list in place. Both count
+                // as a failed load, except a cancellation by a newer refresh, which is ignored.
+                if (response == null)
+                {
+                    LoadFailed = true;
+                }
+                else
                 {
                     string body = await response.Content.ReadAsStringAsync();
                     AllHighscores allHighscores = JsonConvert.DeserializeObject<AllHighscores>(body);
@@ -133,6 +142,10 @@
             catch (Exception)
             {
                 //Fehlerausgabe: zb wenn man die Seite ohne Internet aufruft
+                if (!token.IsCancellationRequested)
+                {
+                    LoadFailed = true;
+                }
             }
         }
 
@@ -178,6 +191,17 @@
             }
         }
 
+        private bool _loadFailed;
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set
+            {
+                _loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
        public ICommand RefreshCommand =>
             new Command(async () => await RefreshHighscoreList());
 
